The movement joystick has no usable dead zone. The field meant for it is never set, so it stays at zero, and any pixel of travel moves the selected piece. A thumb resting on the handle, or a drag that is mostly sideways, makes the piece creep along the other axis. I want a per-axis dead zone as a fraction of the handle's range. It should be settable in the inspector and at runtime, for example from a settings screen. Movement should start smoothly at the dead zone edge and still reach full strength at the rim. The default must behave exactly as today.

Today `UpdatePiecePosition` turns the handle's displacement into `vOffset = (m_StartPos - value) / MovementRange`. That gives roughly -1 to 1 per axis with the sign flipped, and each axis goes through `GetJoystickMovement`. That function compares the value against `fJoystickDeadZone`, and both non-zero branches return `-1.0f * fAxisValue`. `fJoystickDeadZone` is private and nothing assigns it, so it is always 0. Every non-zero offset, however small, becomes movement. The existing comment inside `GetJoystickMovement` already says this.

On a touch screen that matters. `OnDrag` truncates the pointer delta to whole pixels. A thumb that wobbles a few pixels off-axis still produces a non-zero component on the second axis. Take a drag that is 80 px to the right and 3 px down with `MovementRange` 100. The second axis gets 0.03, so the piece slides slowly along a world axis the user never meant to touch. For a grid puzzle, where the piece is snapped on release, that drift is annoying rather than catastrophic, but it is the obvious gap. The field exists and its comment ("anything less than this removes movement") says what it was meant for.

I want a public `JoystickDeadZone` that the inspector shows with a 0 to 0.95 range slider, plus a runtime `SetDeadZone` and `GetDeadZone` for menus. The public setter clamps to 0 to 0.95 and writes both the public field and the private `fJoystickDeadZone`. That way the hot path keeps reading the private value it already reads. I cap the range below 1 because the new mapping divides by `1 - deadZone`. A value of 1 would divide by zero, and anything close to 1 would make the stick useless. A named constant for the cap keeps the clamp readable, and the attribute repeats the literal since the slider only needs a literal.

The naive fix is to put a value into `fJoystickDeadZone` and leave `GetJoystickMovement` as it is. That would make the output jump. With a dead zone of 0.1, an offset of 0.1 gives 0, and 0.11 suddenly gives 0.11, so the piece starts at a tenth of full speed with no ramp. I rescale instead. Past the dead zone, the output is `(|v| - dz) / (1 - dz)`, signed and then negated as before. Movement therefore starts from zero at the edge and still reaches 1 at the rim. With `dz = 0` this reduces to `-v` exactly, so the default keeps today's numbers. No caller outside the class depends on this: `SwipeCamera` and `CameraZoom` only read `bMoving`, which I leave alone.

I keep the dead zone per axis rather than radial. A radial dead zone on `vOffset.magnitude` would not fix the off-axis creep, which is the actual complaint. Once the handle is well out on one axis, a radial check is satisfied and the 3 px wobble on the other axis leaks through again. A per-axis threshold zeroes that small component independently. The cost is a squarer response near the centre, which suits a grid-aligned game anyway.

Two worked examples, using the ZXf plane the class starts with, `MovementRange` 100 and a dead zone of 0.1. First, the handle sits 3 px right of start. `vOffset.x` is -0.03. Today `GetJoystickMovement` returns 0.03, and `vNewMovement.z` becomes `0.03 * fTimeMultiplier`. With the new lines, 0.03 is at or below 0.1, so the result is 0 and the piece does not move. Second, the handle sits 55 px right. `vOffset.x` is -0.55. Today that returns 0.55. Now it is (0.55 - 0.1) / 0.9 = 0.5, with sign `-Sign(-0.55) = +1`, so 0.5. At the rim, 100 px gives (1 - 0.1) / 0.9 = 1, the same as today.

The zero case needs care. In the current code a value equal to the dead zone falls through both strict comparisons and returns 0. I express that as `|v| <= dz` returning 0, which also covers `v == 0` when `dz` is 0. `Mathf.Sign` returns 1 for 0, but that branch is never reached with a zero input. I do not clamp the rescaled value to 1. Today's code does not clamp either, and adding one would change results for the default setting in floating-point edge cases. `ClampMagnitude` in `OnDrag` already bounds the travel.

The speed ramp in `UpdatePiecePosition` checks `vOffset.magnitude > 0.99f` on the raw offset, before any axis goes through `GetJoystickMovement`. The dead zone therefore does not change when speed starts growing or when it resets to `fMovementSpeedOriginal`. That is what I want, since the rim is still the rim. I add a sentence to the offset comment so a later reader does not assume the ramp sees dead-zone-adjusted values. The comment inside `GetJoystickMovement` that says the field is never assigned becomes false, so I replace it with a description of the new mapping.

Keeping the values in sync needs two hooks. Unity only calls `OnValidate` in the editor, when a serialized value changes or loads. It runs `SetDeadZone(JoystickDeadZone)` so inspector tweaks during play take effect at once and stay clamped. In a built player it does not run, so `Start` also calls `SetDeadZone(JoystickDeadZone)` to copy the prefab's value into the private field. Without that, a build would ignore whatever the designer set and silently behave like dead zone 0.

Nothing else in the class needs to change. `OnPointerUp` still calls `UpdatePiecePosition(m_StartPos)` with a zero offset, which maps to zero on every axis regardless of the dead zone. `Update` still runs every frame and still sends a zero vector at rest. `ResetJoystickPosition`, used when swapping the control side, is untouched. `oGridCameraAxis`, which the example scene assigns directly, stays a public field of the same type. I also update the class header so it mentions that travel inside the dead zone is ignored.

Tests should pin down four things. With the default of 0, `GetJoystickMovement` returns exactly `-v` for a spread of values, including 0, ±0.03 and ±1. With 0.1, any |v| ≤ 0.1 returns 0. With 0.1, ±0.55 returns ∓0.5 and ±1 returns ∓1. The output is continuous just past the threshold: 0.1001 gives a result near zero, not 0.1. For the setter, a request of 2 reads back 0.95 and a request of -1 reads back 0, through both `GetDeadZone` and the public field. A play-mode check can drag the handle by (80, -3) pixels on the ZXf plane and assert that `vNewMovement.x` is 0 while `z` is non-zero.

One thing is still to check: whether any settings code persists a dead zone value. Nothing in the program appears to yet, so the new setter is the only entry point besides the inspector. I add no saved-data handling here.

@@ -3,7 +3,8 @@
  * handle within MovementRange pixels of its rest position. Every frame, Update turns the handle's
  * offset into a movement on the plane GridCameraAxis reported at pointer down, and speeds up while
  * the handle sits at the rim. On release, it hides the collider plane, snaps the piece to the grid
- * and returns the handle to rest.
+ * and returns the handle to rest. Per-axis travel inside JoystickDeadZone, a fraction of
+ * MovementRange, is ignored, and travel beyond it is rescaled so movement starts from zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
 	private VBRGlobal.PlaneAxis oCurrentPlaneAxis = VBRGlobal.PlaneAxis.ZXf;
 	public GridCameraAxis oGridCameraAxis;
 	
+
+	// Fraction of MovementRange, per axis, that the handle can travel before the piece starts to
+	// move. 0 keeps every pixel of travel live. Values are clamped to 0..fJoystickDeadZoneMax.
+	[Range(0.0f, 0.95f)]
+	public float JoystickDeadZone = 0.0f;
+	private const float fJoystickDeadZoneMax = 0.95f;
 
 	private float fJoystickDeadZone; //controller float from -1 to 1 so anything less than this removes movement
 	
@@ -40,6 +47,15 @@
 
 		oPieceControl = GameObject.Find ("ControlObject").GetComponent<PieceControl> ();
 
+		// OnValidate only runs in the editor, so builds pick up the serialized value here.
+		SetDeadZone (JoystickDeadZone);
+
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits in range and applies them straight away while playing.
+		SetDeadZone (JoystickDeadZone);
 	}
 
 
@@ -47,7 +63,8 @@
 	{
 		// Gives roughly -1 to 1 per axis, with the sign flipped. For example, a handle 100 px
 		// right of start with MovementRange 100 gives x = -1, and GetJoystickMovement negates it
-		// back to +1.
+		// back to +1. The rim check below uses this raw offset, so the dead zone does not change
+		// when the speed starts to grow.
 		Vector3 vOffset = (m_StartPos-value)/MovementRange;
 
 
@@ -107,20 +124,18 @@
 
 	private float GetJoystickMovement(float fAxisValue)
 	{
-		// fJoystickDeadZone is not assigned in this class, so it stays 0. Both branches negate, so
-		// any nonzero input returns -fAxisValue.
-		if (fAxisValue > fJoystickDeadZone) 
-		{
-			return -1.0f * fAxisValue;
-		}
-		else if (fAxisValue < -fJoystickDeadZone) 
-		{
-			return -1.0f * fAxisValue;
-		} 
-		else 
+		// Values inside fJoystickDeadZone give no movement. Outside it, the remaining travel is
+		// rescaled so movement starts from 0 at the dead zone edge and still reaches 1 at the rim,
+		// instead of jumping straight to the dead zone value. The result is negated, as the offset
+		// comes in with its sign flipped. With a dead zone of 0 this returns -fAxisValue.
+		float fMagnitude = Mathf.Abs (fAxisValue);
+		if (fMagnitude <= fJoystickDeadZone) 
 		{
 			return 0.0f;
 		}
+
+		float fScaled = (fMagnitude - fJoystickDeadZone) / (1.0f - fJoystickDeadZone);
+		return -1.0f * Mathf.Sign (fAxisValue) * fScaled;
 	}
 
 	void Update()
@@ -160,6 +175,18 @@
 		m_StartPos = pos;
 		transform.position = pos;
 	}
+
+	// Sets the per-axis dead zone as a fraction of MovementRange, clamped to 0..fJoystickDeadZoneMax.
+	public void SetDeadZone(float fDeadZone)
+	{
+		JoystickDeadZone = Mathf.Clamp (fDeadZone, 0.0f, fJoystickDeadZoneMax);
+		fJoystickDeadZone = JoystickDeadZone;
+	}
+
+	public float GetDeadZone()
+	{
+		return fJoystickDeadZone;
+	}
 	
 	
 	public void OnPointerDown(PointerEventData data)
